Combine only produces combinations with repetition: asking for pairs from {a,b,c} always yields aa, ab, ac, bb, bc, cc. There is no way to ask for ordinary combinations, where each element position is used at most once per tuple (ab, ac, bc). Callers who need those have to filter the output or write their own loops. Combine should offer a choice between the two. The existing two-argument call must keep its current output, order and exceptions, and the same size limit of one to five should apply to both kinds.

Combine switches on k and hands off to one of five private iterators. SubCombine2 through SubCombine5 are nested foreach loops over the same source. Each inner loop calls elements.Skip with the sum of the counters of the loops outside it. Each counter starts at 0 and is incremented after its loop body, so the sum equals the position of the element just picked one level out. Every inner loop therefore starts at that element's own position. The tuples come out with nondecreasing indices, which is why the comment in SubCombine2 describes {a,b,c} as giving aa, ab, ac, bb, bc, cc, and why the summary on Combine counts C(n+k-1, k) tuples.

What is missing is the other standard kind of combination, where each position is used at most once, so the indices strictly increase. Today a caller can only get that by filtering out tuples with repeats. That wastes work, and it is wrong when the source holds equal values at different positions. The loop shape already expresses the difference in one place: where each inner loop starts. Starting one position later at every level turns "with repetition" into "without".

I thread one integer, step, through SubCombine2 to SubCombine5. It is 0 for the current behaviour and 1 for the new one. I have to be careful about how much each level adds. In SubCombine2, i1 sits at position s1, so i2 must start at s1 + step. In SubCombine3, i2 is enumerated from Skip(s1 + step) and has been counted s2 times, so its position is s1 + step + s2. i3 must start one step beyond that, at s2 + s1 + 2 * step. The same argument one level deeper gives s3 + s2 + s1 + 3 * step for i4 in SubCombine4 and SubCombine5. It gives s4 + s3 + s2 + s1 + 4 * step for i5 in SubCombine5. So the multiplier on step equals the nesting depth of the inner loop. With step = 0 every term vanishes and each Skip argument becomes exactly what it is today. That is the cheapest way to show the old path is untouched.

I considered writing a separate set of SubCombine iterators for the no-repetition case. That would double four nearly identical methods for a one-term difference in their Skip arguments. I also considered a general recursive iterator that handles any k. That is a different feature, lifting the one-to-five limit, and it would change what the default branch throws today. Passing step into the existing loops keeps one implementation per size and keeps the limit as it is.

SubCombine1 needs no step. A single-element tuple never has an inner loop, so with or without repetition it yields each element once. Combine keeps calling it with just the elements.

On the public side I keep Combine(elements, k) with its signature and its summary. Its body now delegates to a new three-argument overload, Combine(elements, k, withRepetition), passing true. I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is for anything compiled against it, and overload resolution picks it for every existing call with two arguments. The only new name a user has to know is the withRepetition argument of that overload, and a bool reads clearly at the call site.

The three-argument method turns the bool into step and then runs the same switch as before. The only difference is that cases 2 to 5 pass step along. The default branch still throws NotSupportedException. Neither overload is an iterator, so a bad k still throws at call time rather than on first enumeration, for both the old call and the new one. The existing summary says exactly that about the two-argument method, and it stays true because that method now just returns the other's result.

Example one, with {a,b,c} and k = 2. The two-argument call, or the new one with true, gives step 0. SubCombine2 skips s1 items, and the result is aa, ab, ac, bb, bc, cc, six tuples, the same as today. With false the step is 1. For a at position 0, i2 runs over Skip(1), giving ab and ac. For b, Skip(2) gives bc. For c, Skip(3) is empty. That is three tuples, C(3, 2).

Example two, with {a,b,c} and k = 3. With repetition, SubCombine3 gives the ten tuples from aaa to ccc, as it does now. Without repetition, i1 = a starts i2 at Skip(1), so i2 = b with s2 = 0. Then i3 starts at Skip(0 + 0 + 2), so i3 = c, which gives abc. Next i2 = c with s2 = 1, and i3 starts at Skip(1 + 0 + 2) = Skip(3), which is empty. For i1 = b, i2 starts at Skip(2), so i2 = c, and i3 starts at Skip(0 + 1 + 2), which is empty. For i1 = c, i2 starts at Skip(3), which is empty. The only tuple is abc, which is C(3, 3) = 1 and correct.

For edge cases: when k is larger than the number of elements and repetition is off, the deeper Skip calls run past the end and yield nothing. The result is an empty sequence, not an exception, which matches C(n, k) = 0. An empty source yields nothing in either mode, as it does now. Equal values at different positions are treated as distinct, because the rule works on positions, not on equality. So {a,a} with k = 2 and no repetition yields one tuple (a,a), from positions 0 and 1. I will say "position" rather than "element" in the documentation so this is not mistaken for deduplication.

Laziness and the cost profile stay the same in both modes. Every level re-enumerates elements through Skip, so the existing warning still applies: the source should give the same items on every pass. I repeat that warning on the new overload, because a caller reading only its summary would otherwise miss it.

Some comments have to change because they would become false or incomplete. The header lists "combinations with repetition of sizes one to five", and I reword it to cover both kinds. SubCombine2's comment gives the {a,b,c} example only for the repeating case, and I extend it with the step-of-1 result. SubCombine3's comment says each inner loop starts at the position of the element picked outside it and that this keeps indices nondecreasing. That is now only true for step 0, so I restate the rule as "that position plus step". I note that each level adds one more step, and that SubCombine4 and SubCombine5 follow it.

Tests should pin down several things. The two-argument Combine must give the same sequences and order as before for k from 1 to 5. The three-argument call with true must equal the two-argument call. With false, {a,b,c} must give ab, ac, bc for k = 2 and only abc for k = 3, and every k from 1 to 5 must yield C(n, k) tuples, for instance 10, 10, 5 and 1 for k = 2, 3, 4 and 5 on five elements. With false and k greater than n the result must be empty. Positions must be honoured with duplicates, so {a,a} with k = 2 gives one tuple. Finally, k = 0 and k = 6 must throw NotSupportedException at call time from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Sequence helpers: eager ForEach overloads that return their source, wrapping and appending
- * single items, a lazy Cartesian product, and combinations with repetition of sizes one to five.
+ * single items, a lazy Cartesian product, and combinations of sizes one to five, with or without
+ * repetition.
  * CartesianProduct builds on Append and EnumerableFrom, and Combine picks one of the SubCombine
  * iterators by size.
  */
@@ -64,27 +65,29 @@
             }
         }
 
-        private static IEnumerable<IEnumerable<T>> SubCombine2<T>(IEnumerable<T> elements) {
+        private static IEnumerable<IEnumerable<T>> SubCombine2<T>(IEnumerable<T> elements, int step) {
             var s1 = 0;
             foreach (var i1 in elements) {
-                // Skipping s1 items starts i2 at i1's own position, so pairs come with repetition
-                // in index order: {a,b,c} gives aa, ab, ac, bb, bc, cc.
-                foreach (var i2 in elements.Skip(s1)) {
+                // Skipping s1 items starts i2 at i1's own position, so with a step of 0 pairs come
+                // with repetition in index order: {a,b,c} gives aa, ab, ac, bb, bc, cc. A step of 1
+                // starts i2 just after i1 instead and gives ab, ac, bc.
+                foreach (var i2 in elements.Skip(s1 + step)) {
                     yield return new[] { i1, i2 };
                 }
                 s1++;
             }
         }
 
-        private static IEnumerable<IEnumerable<T>> SubCombine3<T>(IEnumerable<T> elements) {
+        private static IEnumerable<IEnumerable<T>> SubCombine3<T>(IEnumerable<T> elements, int step) {
             var s1 = 0;
             foreach (var i1 in elements) {
                 var s2 = 0;
-                foreach (var i2 in elements.Skip(s1)) {
+                foreach (var i2 in elements.Skip(s1 + step)) {
                     // Each inner loop starts at the position of the element picked just outside
-                    // it, which keeps indices nondecreasing. The four- and five-element versions
-                    // repeat the same rule.
-                    foreach (var i3 in elements.Skip(s2 + s1)) {
+                    // it plus step, which keeps indices nondecreasing with a step of 0 and strictly
+                    // increasing with a step of 1. Every level adds one more step to the skip
+                    // count. The four- and five-element versions repeat the same rule.
+                    foreach (var i3 in elements.Skip(s2 + s1 + 2 * step)) {
                         yield return new[] { i1, i2, i3 };
                     }
                     s2++;
@@ -93,14 +96,14 @@
             }
         }
 
-        private static IEnumerable<IEnumerable<T>> SubCombine4<T>(IEnumerable<T> elements) {
+        private static IEnumerable<IEnumerable<T>> SubCombine4<T>(IEnumerable<T> elements, int step) {
             var s1 = 0;
             foreach (var i1 in elements) {
                 var s2 = 0;
-                foreach (var i2 in elements.Skip(s1)) {
+                foreach (var i2 in elements.Skip(s1 + step)) {
                     var s3 = 0;
-                    foreach (var i3 in elements.Skip(s2 + s1)) {
-                        foreach (var i4 in elements.Skip(s3 + s2 + s1)) {
+                    foreach (var i3 in elements.Skip(s2 + s1 + 2 * step)) {
+                        foreach (var i4 in elements.Skip(s3 + s2 + s1 + 3 * step)) {
                             yield return new[] { i1, i2, i3, i4 };
                         }
                         s3++;
@@ -111,16 +114,16 @@
             }
         }
 
-        private static IEnumerable<IEnumerable<T>> SubCombine5<T>(IEnumerable<T> elements) {
+        private static IEnumerable<IEnumerable<T>> SubCombine5<T>(IEnumerable<T> elements, int step) {
             var s1 = 0;
             foreach (var i1 in elements) {
                 var s2 = 0;
-                foreach (var i2 in elements.Skip(s1)) {
+                foreach (var i2 in elements.Skip(s1 + step)) {
                     var s3 = 0;
-                    foreach (var i3 in elements.Skip(s2 + s1)) {
+                    foreach (var i3 in elements.Skip(s2 + s1 + 2 * step)) {
                         var s4 = 0;
-                        foreach (var i4 in elements.Skip(s3 + s2 + s1)) {
-                            foreach (var i5 in elements.Skip(s4 + s3 + s2 + s1)) {
+                        foreach (var i4 in elements.Skip(s3 + s2 + s1 + 3 * step)) {
+                            foreach (var i5 in elements.Skip(s4 + s3 + s2 + s1 + 4 * step)) {
                                 yield return new[] {i1, i2, i3, i4, i5};
                             }
                             s4++;
@@ -140,17 +143,29 @@
         /// lazily.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Combine<T>(this IEnumerable<T> elements, int k) {
+            return Combine(elements, k, true);
+        }
+
+        /// <summary>
+        /// With withRepetition true this gives the same tuples as the two-argument overload. With
+        /// false each element position is used at most once per tuple, so it yields C(n, k) tuples
+        /// for n elements and none when k exceeds n; equal values at different positions still
+        /// count as distinct. Elements are enumerated many times either way, so the source should
+        /// give the same items on every pass. Any k outside 1 to 5 throws here at call time.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Combine<T>(this IEnumerable<T> elements, int k, bool withRepetition) {
+            var step = withRepetition ? 0 : 1;
             switch (k) {
             case 1:
                 return SubCombine1(elements);
             case 2:
-                return SubCombine2(elements);
+                return SubCombine2(elements, step);
             case 3:
-                return SubCombine3(elements);
+                return SubCombine3(elements, step);
             case 4:
-                return SubCombine4(elements);
+                return SubCombine4(elements, step);
             case 5:
-                return SubCombine5(elements);
+                return SubCombine5(elements, step);
             default:
                 throw new NotSupportedException();
             }
